The QR code reader can tear down a scanner, but it has no way to start one. Nothing in the class creates the scanner, so the camera feed never appears. The `ready` and `found` flags are never set, and the permission helper and its NoPermission fallback are never reached. The reader needs a public way to begin scanning. Starting a scan should ask for webcam permission and show the camera once it is ready. It should accept the first decoded code, keep its text for the connect step, and set `found`. If permission is refused, the layout should switch to NoPermission.

The class already does most of the work of a scanner screen. `Update` ticks `scanner` when it exists. Once `ready` is true, it copies the camera's euler angles, scale and aspect onto the RawImage and assigns the camera texture. While `found` is true it starts `Calibration.Instance.potentiallyConnectAndReceiveScene()`. `Stop` stops and destroys the camera and scanner, nulls the field, and schedules a follow-up state 0.7 seconds later unless it is given Blank. What is missing is the start of that lifecycle. No line assigns `scanner`, and nothing sets `ready` or `found` to true. `authFailed` is only ever cleared. `RequestCameraAuthorization` is private and never started. The two flags are private, so no other class can set them either.

As the lines stand, every path through `Update` that depends on a scan is dead. `scanner` is always null, so the display block never runs. `found` is always false, so the connect coroutine is never started from here. The authFailed branch never fires, because only the declaration and the reset touch the flag. Callers today only ever call `Stop(UIState.Blank)` through `Instance`. That fits a class that can be stopped but not started.

I want one public entry point, `StartScanning`, that a UI action can call the same way it calls `Stop` through `Instance`. It runs `RequestCameraAuthorization` as a coroutine and passes a private method as the callback. The helper invokes its callback whether permission was granted or not, and immediately when it was already granted. So the callback has to check `Application.HasUserAuthorization(UserAuthorization.WebCam)` itself. If permission is missing, it sets `authFailed` and returns. The existing branch in `Update` then lays out `NoPermission` once and clears the flag. I reuse that branch rather than calling `LayoutUIForState` straight from the callback, because that keeps all layout changes in `Update`, where the deferred state change already lives.

When permission is present, the callback constructs the scanner from the BarcodeScanner library the file already imports. It subscribes to its `OnReady` event and calls `Camera.Play()`. The ready handler sets `ready = true`, which switches on the display block in `Update`, and then calls `Scan` with a result callback. I call `Scan` only from the ready handler, not right after construction, so decoding never starts before the webcam delivers frames. Both the ready event and the scan result are raised from inside `scanner.Update()`, which is called from this component's `Update`. So `scanner` is non-null whenever the handlers run, and no threading concern reaches this class.

The scan result callback takes the first code only. It calls `scanner.Stop()`, which pauses decoding without touching the camera. It stores the decoded text and sets `found`. From the next frame on, `Update` follows its existing path and starts the connect coroutine. I leave the connect behaviour alone. `found` staying true, and a coroutine starting each frame until something calls `connectWithHost` (which clears it), is existing behaviour that the `Update` comment already describes. Changing it would be a separate decision. The camera keeps showing until whoever drives the UI calls `Stop`, and `Stop` already tears everything down in the right order.

The scanned text has to go somewhere, or the scan is pointless. `potentiallyConnectAndReceiveScene` takes no arguments, so I cannot pass the value in. The reader already exposes itself through a static `Instance`, so a read-only public property, `ScannedValue`, with a private setter fits that pattern. `StartScanning` clears it to null, so a stale code from a previous run is never mistaken for a fresh one. I deliberately do not write it to PlayerPrefs. That would introduce a stored key that other code does not expect, and connectWithHost already uses PlayerPrefs for its own value.

Timing matters in two places. The permission request can stay open for several frames while the OS dialog is up. If `Stop` is called during that wait, the callback would otherwise create a scanner after the screen has already been left. A `startPending` flag handles this. `StartScanning` sets it, `Stop` clears it, and the callback returns early when it finds it cleared. The same flag lets `StartScanning` ignore a second call while a start is pending, just as it ignores one while `scanner` exists. Double-tapping a scan button therefore cannot create two scanners and leak one camera.

The second timing issue is the deferred state change. `Stop(X)` with X other than Blank sets `requestNextState` and schedules X for `Time.time + 0.7f`. Suppose the user backs out, calling `Stop(GoToSpace)` at t = 10.0, and reopens the scanner at t = 10.3. Under the present lines nothing can reopen it. Under the new lines without a guard, `Update` on the first frame after t = 10.7 would still call `ConnectionManager.Instance.AfterQRCodeGoToNextState()` and pull the UI away from a live scanner. `StartScanning` therefore clears `requestNextState`. Starting a scan is a newer intent than the earlier stop, so cancelling the stale follow-up is right.

`Stop` needs two small additions. It clears `startPending`, and it unsubscribes `Scanner_OnReady` from the scanner before tearing it down. The unsubscribe goes at the top of the `scanner != null` block, so the existing order stays exactly as its comment describes: camera stopped, scanner stopped, camera destroyed, scanner destroyed. Everything else in `Stop` is unchanged, including the Blank handling that both known callers rely on. `Stop(UIState.Blank)` still only resets state and schedules nothing, with the one extra effect that it now also cancels a pending start.

I considered making `Start` begin scanning automatically. That would turn the camera on as soon as the component exists, even while the scanner screen is hidden. Callers already drive `Stop` explicitly from the UI actions, so an explicit start matches them. I also considered giving `StartScanning` a callback parameter for the result. But the file's established hand-off is `found` plus `Calibration.Instance`, and a second channel would split the flow in two.

To walk through one example under the new lines: permission is already granted and a code reading "abc" is in view. `StartScanning` sets `startPending`, clears `ScannedValue` and `found`, and starts the coroutine. The callback runs at once, finds `startPending` true, clears it, creates the scanner and plays the camera. Some frames later `OnReady` sets `ready`, and the image starts showing the feed with the camera's rotation and scale. When "abc" decodes, `ScannedValue` becomes "abc" and `found` becomes true. On the next frame `Update` starts the connect coroutine. Under the present lines the same user action has no method to call, and nothing happens.

In a second example, permission is refused. The callback sees `HasUserAuthorization` return false and sets `authFailed`. On the next frame `Update` calls `LayoutUIForState(NoPermission)` and clears the flag. No scanner exists, so `ready` and `found` stay false. Calling `StartScanning` again after the user grants permission works, because `startPending` was already cleared.

The comments have to follow the code. The file header gains a sentence about how scanning starts and where the result goes. The authFailed comment in `Update` says where the flag is set. The `found` comment says what sets it.

A test should pin down several things. `StartScanning` is a no-op while a start is pending or a scanner exists. `Stop` during the permission wait leaves `scanner` null after the callback runs. `StartScanning` cancels a pending deferred state. A refused permission leads to exactly one NoPermission layout call. A decoded value appears in `ScannedValue` with `found` true, and a later `StartScanning` resets both.

@@ -1,5 +1,8 @@
 /*
  * Shows a barcode scanner's camera feed in a RawImage and drives the next UI step after scanning.
+ * StartScanning asks for webcam permission, creates the scanner and decodes a single code, keeping
+ * its text in ScannedValue and setting found. If permission is refused the layout switches to
+ * NoPermission instead.
  * Update ticks the scanner and, once ready, copies the camera's rotation, scale and aspect onto
  * the image. It then either starts the calibration connect routine while found is set, or performs
  * a state change that Stop deferred. Stop tears down the scanner and its camera and, unless given
@@ -31,6 +34,18 @@
     private MobileUIRootActions.UIState nextState;
     private bool authFailed = false;
 
+    /// <summary>
+    /// True from StartScanning until the permission wait finishes or Stop runs; a Stop during the
+    /// wait cancels the pending start.
+    /// </summary>
+    private bool startPending = false;
+
+    /// <summary>
+    /// Text of the last code decoded by the scanner, or null if nothing has been scanned since the
+    /// last StartScanning.
+    /// </summary>
+    public string ScannedValue { get; private set; }
+
     public bool waitingToConnect = false;
     private GameObject cameraMask;
 
@@ -71,8 +86,8 @@
     // Update is called once per frame
     void Update()
 	{   
-        // A failed authorization is handled once: the layout switches to NoPermission and the flag
-        // resets.
+        // A failed authorization, reported when StartScanning finds no webcam permission, is
+        // handled once: the layout switches to NoPermission and the flag resets.
         if (authFailed)
         {
             MobileUIRootActions.Instance.LayoutUIForState(MobileUIRootActions.UIState.NoPermission);
@@ -100,8 +115,8 @@
             }
         }
 
-        // Checked every frame, so a new connect coroutine starts on each frame while found stays
-        // true.
+        // Set when the scanner decodes a code. Checked every frame, so a new connect coroutine
+        // starts on each frame while found stays true.
         if (found)
         {
             // Send scene and params to the ARTrackerRemoteReceiver
@@ -128,6 +143,63 @@
         
     }
 
+    /// <summary>
+    /// Opens the camera and scans for one QR code. Does nothing if a scan is already running or
+    /// waiting for permission.
+    /// </summary>
+    public void StartScanning()
+    {
+        if (scanner != null || startPending)
+        {
+            return;
+        }
+
+        Debug.Log("QRCodeReader starting");
+        found = false;
+        ready = false;
+        ScannedValue = null;
+        // A deferred state change from an earlier Stop would pull the UI away from the scanner.
+        requestNextState = false;
+        startPending = true;
+
+        StartCoroutine(RequestCameraAuthorization(CreateScanner));
+    }
+
+    private void CreateScanner()
+    {
+        if (!startPending)
+        {
+            // Stop ran while the permission request was open.
+            return;
+        }
+        startPending = false;
+
+        if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            authFailed = true;
+            return;
+        }
+
+        scanner = new Scanner();
+        scanner.OnReady += Scanner_OnReady;
+        scanner.Camera.Play();
+    }
+
+    private void Scanner_OnReady(object sender, EventArgs e)
+    {
+        ready = true;
+        scanner.Scan(OnCodeScanned);
+    }
+
+    private void OnCodeScanned(string barCodeType, string barCodeValue)
+    {
+        Debug.Log("QRCodeReader found " + barCodeType + ": " + barCodeValue);
+        // Only the first code counts: decoding pauses, but the camera keeps showing until Stop.
+        scanner.Stop();
+        ScannedValue = barCodeValue;
+        found = true;
+    }
+
     public void connectWithHost()
     {
         found = false;
@@ -143,11 +215,14 @@
         Debug.Log("QRCodeReader stopping");
         found = false;
         ready = false;
+        // Cancels a StartScanning that is still waiting for webcam permission.
+        startPending = false;
 
         // The camera is stopped before the scanner and destroyed after it. The scanner reference
         // is then dropped, so Update stops ticking it.
         if (scanner != null)
         {
+            scanner.OnReady -= Scanner_OnReady;
             if (scanner.Camera != null)
             {
                 scanner.Camera.Stop();
